The progress bar's paint code breaks easily at the edges of its range. With a large Maximum, a Value just over the drawing threshold yields a negative fill width. For example, Value 3 of 1000 on a 500-pixel bar gives −3, and that negative rectangle is still handed to the rounded-rectangle helper. A Maximum of zero turns the ratio into NaN. Each paint also creates brushes and paths that are never released. Painting should never request an impossible shape or leak drawing resources. When there is nothing sensible to fill, only the track should be drawn.

OnPaint fills the whole control with a rounded track in BackgroundColor. It then computes the fill width as the control width times Value over Maximum, minus 4. The fill is drawn whenever Value is at least 3. The threshold is tied to Value, not to the resulting width, and these are different things. How wide Value 3 makes the fill depends entirely on Maximum. With Maximum 100 on a 500-pixel bar, Value 3 gives 15 − 4 = 11, which is fine. With Maximum 1000, Value 3 gives (int)1.5 − 4 = −3. The code still calls DrawUtil.DrawRoundRect(1f, 1f, -3, h, 3) and fills the result. A rounded-rectangle builder probably either throws or produces a self-intersecting shape for that, and an exception in OnPaint leaves the control unusable. Values 8 and 9 of 1000 reach exactly zero width and go through the same call.

The ratio itself has a second weak spot. ProgressBar allows Maximum to be 0 when Minimum is 0, and Value is then 0. The division becomes 0.0 / 0.0, which is NaN. Casting NaN to int gives a meaningless number, and subtracting 4 from it overflows silently. Today the Value >= 3 check happens to stop that garbage from being drawn, but it is stored in rec.Width either way. The guard should be explicit rather than accidental.

The third problem is resource handling. Every paint allocates a SolidBrush for the track, a SolidBrush for the fill and one or two GraphicsPath objects, and none of them is disposed. Progress bars repaint often while work runs, so this piles up GDI+ objects until the finalizer catches up. Wrapping each of them in using blocks releases them deterministically, even if a fill call throws partway through.

I move the width computation into a small private method, GetFillWidth, inside the existing Method region. It returns 0 when Maximum is not positive. It also returns 0 when the ratio is not positive, so a Value of 0 cannot produce a negative width. It then applies the same formula as today and clamps the result at 0. The example comment about Width 500, Value 50 and Maximum 100 giving 246 moves with the formula, so it still sits next to the arithmetic it describes.

The fill is then drawn only when Value is at least 3 and the computed width is positive. I keep the Value >= 3 test rather than replacing it, because existing bars at small values should look exactly as they do now. The new condition only removes the cases where the width is zero or negative.

I considered a different fix: computing the ratio from (Value − Minimum) over (Maximum − Minimum). That would change what bars with a non-zero Minimum look like, and this task is about not failing, not about a different mapping. So the formula stays Value over Maximum.

The clamp to Maximum stays out. ProgressBar already rejects a Value above Maximum, so a ratio above 1 cannot occur, and guarding against it would be dead code.

I also add an early return when the control is narrower or shorter than 2 pixels. The track is drawn at width − 1 and height − 1, so anything smaller would ask for an empty or negative rounded rectangle as well. The fixed MinimumSize of 500 by 5 probably keeps layout from getting there, but painting should not depend on that.

Concrete outcomes under the new code are as follows. Width 500, Value 50, Maximum 100 still gives 246, and the fill is drawn as before. Width 500, Value 3, Maximum 1000 gives max(−3, 0) = 0, so only the track is drawn instead of a negative shape. Value 10 of 1000 gives 5 − 4 = 1 and draws a one-pixel fill. Maximum 0 gives 0 without ever dividing. A test should pin the 246 case, the −3 → 0 case, the Maximum 0 case, and the boundary where Value 10 of 1000 first produces a fill. It should also check that repeated paints complete without throwing. The header comment is updated to say that the fill is skipped when its width would not be positive, and that drawing objects are released after each paint.

@@ -2,7 +2,8 @@
  * Draws a progress bar entirely by its own code as rounded rectangles. The constructor turns on
  * user painting and double buffering so that OnPaint does all the drawing. Each paint fills a
  * full-size rounded track in BackgroundColor, then a rounded fill in a fixed colour whose width is
- * Value divided by Maximum of the control's width.
+ * Value divided by Maximum of the control's width, less four pixels. The fill is skipped when that
+ * width would not be positive, and brushes and paths are released after each paint.
  */
 using GALMEZA.UI.Core;
 using System;
@@ -53,21 +54,28 @@
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            SolidBrush brush = null;
             Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
+            // The track is drawn one pixel smaller; below 2 pixels there is no valid shape to draw.
+            if (rec.Width < 2 || rec.Height < 2)
+            {
+                return;
+            }
 
-
-            GraphicsPath path = DrawUtil.DrawRoundRect(1f, 1f, rec.Width - 1, rec.Height - 1, 3);
-            e.Graphics.FillPath(new SolidBrush(this.BackgroundColor), path);
+            using (SolidBrush backBrush = new SolidBrush(this.BackgroundColor))
+            using (GraphicsPath path = DrawUtil.DrawRoundRect(1f, 1f, rec.Width - 1, rec.Height - 1, 3))
+            {
+                e.Graphics.FillPath(backBrush, path);
+            }
             rec.Height -= 1;
-            // For example, Width 500, Value 50 and Maximum 100 give 500 × 0.5 − 4 = 246.
-            rec.Width = (int)(rec.Width * (((double)this.Value) / ((double)this.Maximum))) - 4;
-            brush = new SolidBrush(Color.FromArgb(255, 23, 84));
-            // Below Value 3 only the track is drawn.
-            if (this.Value >= 3)
+            rec.Width = GetFillWidth(rec.Width);
+            // Below Value 3, or when the fill would have no positive width, only the track is drawn.
+            if (this.Value >= 3 && rec.Width > 0)
             {
-                path = DrawUtil.DrawRoundRect(1f, 1f, rec.Width, rec.Height, 3);
-                e.Graphics.FillPath(brush, path);
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 23, 84)))
+                using (GraphicsPath path = DrawUtil.DrawRoundRect(1f, 1f, rec.Width, rec.Height, 3))
+                {
+                    e.Graphics.FillPath(brush, path);
+                }
             }
         }
         #endregion
@@ -84,6 +92,28 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region - GetFillWidth
+        // Returns the fill width for the given track width, never negative. An empty range
+        // (Maximum 0) or a non-positive Value gives 0 instead of a NaN or negative width.
+        private int GetFillWidth(int trackWidth)
+        {
+            if (this.Maximum <= 0)
+            {
+                return 0;
+            }
+
+            double ratio = ((double)this.Value) / ((double)this.Maximum);
+            if (ratio <= 0d)
+            {
+                return 0;
+            }
+
+            // For example, Width 500, Value 50 and Maximum 100 give 500 × 0.5 − 4 = 246.
+            int width = (int)(trackWidth * ratio) - 4;
+            return Math.Max(width, 0);
+        }
+        #endregion
         #endregion
     }
 }
